The preset table can only remove a preset from every device that holds it, and it cannot say which presets a given device holds. A user who wants a shared preset gone from one panel while it stays on the others has no way to do that, and callers have to scan the table by descriptor themselves to build a per-device view. Add per-device removal that updates the table and uses the device-or-queue handling that already exists. Also add a per-device lookup that returns a copy the caller can safely change, so the table stays accurate when presets are managed one device at a time.

The table is a dictionary from PresetDescriptor to a list of device addresses. It has one removal path for callers: RemovePresets and its wrappers RemovePreset and the PresetCollection overload. That path takes every address listed under a descriptor, drops the whole descriptor from _storedPresets, and sends one RemovePanelPreset call per device. Devices that are busy or missing get a queued DeletePPOperation instead. This is correct for deleting a preset everywhere, but it is the only removal operation. There is no operation for "this panel should no longer carry preset A, the others keep it." A caller who tries to get that effect through RemovePreset loses the preset on every device.

The query side has the same limit. GetAddresses answers "which devices hold this descriptor" and returns the live internal list. Nothing answers "which descriptors does this device hold". RemoveAddress already computes that internally, by walking every key and its address list, but it does so only to strip the address, and it is private.

So I want two public capabilities: remove one or more presets from one device only, and list the descriptors the table records for one device. Both depend on the same primitive, dropping a single address from a single descriptor's entry and dropping the descriptor once no device is left. RemoveAddress already has that logic, spread inline across its loops. I will move it into a private helper, RemovePresetFromTable, placed next to AddPresetToTable so that the add and remove primitives sit together. The helper returns whether the address was actually listed. The per-device removal needs that result to decide which descriptors to send to the device.

In the helper I remove the address with RemoveAll using an anonymous delegate, not List.Remove. AddPresetToTable keeps each address at most once per descriptor, so Remove would normally be enough. However, the old RemoveAddress deliberately removed every occurrence, and ChangeAddress does not check whether the new address is already in a list, so a duplicate is not impossible. Removing all occurrences keeps RemoveAddress's current behaviour exactly. The anonymous-delegate style matches the delegate(int index) already used in ChangeAddress, so it needs no newer language features.

With the helper in place, RemoveAddress becomes short. It asks the new GetPresetDescriptors for the descriptors listed under the address and calls the helper for each. GetPresetDescriptors builds a fresh list while enumerating the dictionary, so keys can be removed afterwards without hitting the enumeration exception that the old code avoided with its keysToRemove and addressToRemove lists. The result is the same as before: every occurrence of the address is gone, and descriptors left with no device are removed from the table. The node-removed handler keeps calling RemoveAddress unchanged.

GetPresetDescriptors returns a new list. This differs from GetAddresses, which hands out the table's own list, and I do not want to copy that behaviour. The per-device result is assembled from several entries anyway, so there is no single internal list to expose. A copy also means RemoveAddress can change the table while holding the result. An address with no presets gives an empty list, not null, so callers can iterate it without checking. I will also add a small ContainsPreset(descriptor, address) check. It is the obvious single-item form of the same question, and it avoids making callers fetch the live list from GetAddresses just to call Contains on it.

The per-device removal, RemovePresetsFromDevice(List<PanelPreset>, ushort), plus a single-preset overload, follows RemovePresets closely so that the two paths behave the same. It rejects a null list or address 0, matching the nodeAddress <= 0 checks used elsewhere. For each preset it calls the helper. Only descriptors the table actually lists for that device are collected, so a preset that only lives on other devices is silently left alone. A descriptor given twice is collected once, because the second call finds the address already gone and returns false. Like RemovePresets, it updates the table before talking to the device. Then, if the node exists and is not busy, it calls RemovePanelPreset once with all the collected descriptors. Otherwise it enqueues a DeletePPOperation for that address. Missing devices are queued as well, as RemovePresets does, and ProcessPanelPresetQueue already drops items whose device is gone. Because the table entries are removed before queueing, the Delete branch of the queue replay still needs no table work, and its existing comment stays true.

For the return value I follow the convention of Add: true when the command went straight to the device, false when nothing was removed or the work was queued. If none of the descriptors are listed for the device, nothing is sent or queued and the method returns false. That avoids queueing an empty delete for a busy device.

Here is an example. Suppose the table holds descriptor A on devices 5 and 7, and descriptor B on device 5 only. Today, RemovePreset with A removes A from the table entirely and sends removals to both 5 and 7. Nothing can remove A from 7 alone. With the new code, RemovePresetsFromDevice with [A] and address 7, where device 7 is idle, leaves A listed under 5 and B under 5. Device 7 receives RemovePanelPreset with [A], and the call returns true. If device 7 is busy at that moment, the table ends up the same but a delete for 7 is queued, and the call returns false.

For the same starting table, GetPresetDescriptors(5) gives A and B, and GetPresetDescriptors(9) gives an empty list. If device 5 is then removed from the node manager, RemoveAddress strips 5 from both entries. Only B's list becomes empty, so B is dropped while A stays listed under 7, and Count becomes 1, exactly as the old inline loops would have done.

There is one edge case I am deliberately not addressing. A queued Add for the same device and descriptor is not in the table yet, because Add records the table entry only when the queue replays it. Per-device removal therefore does not see it, and the add still happens later. RemovePresets has the same blind spot, and fixing it would mean inspecting the queue contents. HasPresetsInQueue suggests the queue only exposes per-device checks, so I will leave that alone. Existing callers see no difference. RemovePresets, RemovePreset, GetAddresses, Clear and the event handlers keep their signatures and results, and only RemoveAddress's internals change.

The class summary currently describes only the map and the queue. I will extend it so that it mentions the per-device operations.

Tests should pin down several things. Per-device removal leaves other devices' addresses intact. A descriptor whose last address is removed disappears and Count drops. Unknown descriptors are ignored and return false without queueing, which HasPresetsInQueue can confirm. A busy device gets a queued delete and the call returns false. GetPresetDescriptors returns a copy, so clearing it does not affect the table. Removing a node through the node manager still empties its entries.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Singleton map from each PresetDescriptor to the addresses of the devices holding it.
 	/// Operations on busy devices go to a queue that ProcessPanelPresetQueue replays.
+	/// Presets can be removed from every device that holds them or from a single device,
+	/// and the table can be queried per descriptor or per device.
 	/// </summary>
 	public class StoredPanelPresetTable : IDisposable
 	{
@@ -204,6 +206,42 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Private method that drops a single device address from a descriptor's entry.  The
+		/// descriptor is removed from the table once no device holds it any more.  Every
+		/// occurrence of the address is removed.
+		/// </summary>
+		/// <param name="presetDescriptor">the descriptor whose entry is changed</param>
+		/// <param name="nodeAddress">the address to drop from the entry</param>
+		/// <returns>True if the address was listed for the descriptor</returns>
+		private bool RemovePresetFromTable(PresetDescriptor presetDescriptor, ushort nodeAddress)
+		{
+			//validity checks
+			if (presetDescriptor == null || nodeAddress <= 0)
+			{
+				return false;
+			}
+			if (!_storedPresets.ContainsKey(presetDescriptor))
+			{
+				return false;
+			}
+			List<ushort> addresses = _storedPresets[presetDescriptor];
+			int removed = addresses.RemoveAll(delegate(ushort addr)
+			{
+				return addr == nodeAddress;
+			});
+			if (removed == 0)
+			{
+				return false;
+			}
+			// A descriptor left with no device is dropped from the table.
+			if (addresses.Count == 0)
+			{
+				_storedPresets.Remove(presetDescriptor);
+			}
+			return true;
 		}
 
 		#endregion
@@ -338,6 +376,69 @@
 		}
 
 		/// <summary>
+		/// Removes presets from one device only, leaving every other device that holds them
+		/// untouched.  Descriptors the table does not list for the device are ignored.  The
+		/// table is updated first; if the device is busy or missing the removal is queued,
+		/// the same way RemovePresets does it.
+		/// </summary>
+		/// <param name="presets">the presets to remove from the device</param>
+		/// <param name="nodeAddress">the address of the device to remove them from</param>
+		/// <returns>True if the removal went straight to the device, false if nothing was removed
+		/// or the removal was queued</returns>
+		public bool RemovePresetsFromDevice(List<PanelPreset> presets, ushort nodeAddress)
+		{
+			if (presets == null || nodeAddress <= 0)
+			{
+				return false;
+			}
+			List<PresetDescriptor> descriptors = new List<PresetDescriptor>();
+			foreach (PanelPreset preset in presets)
+			{
+				if (preset == null)
+				{
+					continue;
+				}
+				// only descriptors recorded for this device are removed; a descriptor given
+				// twice is collected once, because the second call finds the address gone
+				if (RemovePresetFromTable(preset.PresetDescriptor, nodeAddress))
+				{
+					descriptors.Add(preset.PresetDescriptor);
+				}
+			}
+			if (descriptors.Count == 0)
+			{
+				// nothing listed for this device, so there is nothing to send or queue
+				return false;
+			}
+			Node n = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddress);
+			if (n != null && !n.Busy)
+			{
+				n.RemovePanelPreset(descriptors);
+				return true;
+			}
+			// Missing devices are queued as well. The queue drops items whose device is gone.
+			_panelPresetQueue.Enqueue(new DeletePPOperation(nodeAddress, descriptors));
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a single preset from one device only.  See RemovePresetsFromDevice.
+		/// </summary>
+		/// <param name="preset">the preset to remove from the device</param>
+		/// <param name="nodeAddress">the address of the device to remove it from</param>
+		/// <returns>True if the removal went straight to the device</returns>
+		public bool RemovePresetFromDevice(PanelPreset preset, ushort nodeAddress)
+		{
+			if (preset == null)
+			{
+				return false;
+			}
+			List<PanelPreset> tempList = new List<PanelPreset>();
+			tempList.Add(preset);
+			return RemovePresetsFromDevice(tempList, nodeAddress);
+		}
+
+		/// <summary>
 		/// Removes an address from the preset table completely.  This method does not attempt to ensure 
 		/// that the node was actually cleaned up on the device so it should only be called AFTER a node
 		/// is cleaned up.
@@ -345,35 +446,11 @@
 		/// <param name="nodeAddress">the address to remove from the PD table</param>
 		private void RemoveAddress(ushort nodeAddress)
 		{
-			// Removals are collected and applied after the loop, because removing dictionary keys
-			// during enumeration throws.
-			List<PresetDescriptor> keysToRemove = new List<PresetDescriptor>();
-			List<ushort> addressToRemove = new List<ushort>();
-			foreach (PresetDescriptor pd in _storedPresets.Keys)
-			{
-				List<ushort> addresses = _storedPresets[pd];
-				addressToRemove.Clear();
-				foreach (ushort addr in addresses)
-				{
-					if (addr == nodeAddress)
-					{
-						addressToRemove.Add(addr);
-					}
-				}
-				foreach (ushort addr in addressToRemove)
-				{
-					addresses.Remove(addr);
-				}
-
-				// A descriptor left with no device is dropped from the table.
-				if (addresses.Count == 0)
-				{
-					keysToRemove.Add(pd);
-				}
-			}
-			foreach (PresetDescriptor pd in keysToRemove)
-			{
-				_storedPresets.Remove(pd);
+			// GetPresetDescriptors returns a separate list, so keys can be removed while walking
+			// it; removing dictionary keys during enumeration of the dictionary would throw.
+			foreach (PresetDescriptor pd in GetPresetDescriptors(nodeAddress))
+			{
+				RemovePresetFromTable(pd, nodeAddress);
 			}
 		}
 
@@ -421,6 +498,38 @@
 				return _storedPresets[preset.PresetDescriptor];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the descriptors the table lists for one device.  The list is a new copy, so
+		/// the caller may change it freely.  An address with no presets gives an empty list.
+		/// </summary>
+		/// <param name="nodeAddress">the address of the device to look up</param>
+		public List<PresetDescriptor> GetPresetDescriptors(ushort nodeAddress)
+		{
+			List<PresetDescriptor> descriptors = new List<PresetDescriptor>();
+			foreach (KeyValuePair<PresetDescriptor, List<ushort>> entry in _storedPresets)
+			{
+				if (entry.Value.Contains(nodeAddress))
+				{
+					descriptors.Add(entry.Key);
+				}
+			}
+			return descriptors;
+		}
+
+		/// <summary>
+		/// Returns true if the table lists the descriptor for the given device.
+		/// </summary>
+		/// <param name="presetDescriptor">the descriptor to look up</param>
+		/// <param name="nodeAddress">the address of the device to look up</param>
+		public bool ContainsPreset(PresetDescriptor presetDescriptor, ushort nodeAddress)
+		{
+			if (presetDescriptor == null || !_storedPresets.ContainsKey(presetDescriptor))
+			{
+				return false;
+			}
+			return _storedPresets[presetDescriptor].Contains(nodeAddress);
 		}
 
 		public void Clear()
